When the player leaves a seat, the lesson manager is minimized and the game is paused, but the manager stays parented to that seat. In scenes where it normally lives somewhere else, it is left behind on an empty chair and moves with it from then on.

Please add a per-seat setting, off by default, that puts the lesson manager back where it was before the player sat down: same parent, same local position, rotation and scale. Seats that do not turn it on must behave exactly as they do today.

Sitting down reparents the lesson manager to the seat's transform, and the seat's offsets are then applied relative to that seat. Nothing is noted about where the object was beforehand. When the player gets up, the exit handler sets isMinimized to true on the manager's animator and calls PauseGame, and its own comment says the manager stays parented to the seat. So the old placement is not merely unused on exit. It is lost at the moment of sitting, because the parent assignment overwrites it.

That is fine for a scene with one chair where the manager has no other home. It is awkward where the manager hangs under something else, such as a rig or a fixed stand, because one visit to a chair moves it for good. Whatever moves or hides that chair afterwards takes the manager along. Since both kinds of scene are reasonable, I want this to be a choice made on each seat, not a new rule for all of them.

The flag is a serialized bool that starts as false, in the same style as the exitingWalls field beside it. A seat already saved in a scene has no stored value for it and gets the false default, so its exit still ends with the manager minimized, the game paused and the manager parented to the seat. Recording the placement happens whether or not the flag is set. It only reads the transform into private fields, and it means the flag can be switched on in the inspector while the player is seated and still work on the next exit.

The other route would be a second transform field naming a place to send the manager on exit. It needs extra scene setup for every seat and goes stale when the manager's usual home is moved. Remembering the actual placement needs no setup beyond ticking the box, and it follows whatever the scene did before the player sat. Simply unparenting on exit is also too little, because that leaves the manager floating at the chair.

The parent, local position and local rotation are obvious things to keep, but local scale matters too. Assigning transform.parent preserves the world transform, so Unity rewrites localScale when the two parents differ in scale. Take a manager with local scale (1, 1, 1) under an unscaled parent, and a seat scaled by 2: once seated, its local scale is (0.5, 0.5, 0.5). On return I call SetParent with false, which leaves the local values alone, and then write all three recorded values. The result is exactly what was there before, without rounding from a round trip through world space.

As a worked case, say the manager sits under a stand at local position (0, 1, 2) and the player sits and then leaves. Today its parent after leaving is the seat, and (0, 1, 2) is no longer held anywhere in this component. With the setting on, the parent after leaving is the stand again and the local position is (0, 1, 2). With the setting off, the outcome is the same as today: minimized, paused and still on the seat.

Repeated seatings need care. With the setting off, the manager is still on this seat when the player sits again, and a naive recording would store the seat itself as the place to return to. So recording is skipped when the current parent is already this seat, and the earlier record stands. That also covers an enter event that fires twice in a row. If the manager was a child of the seat from the start, nothing is ever recorded, and the return does nothing instead of throwing the object to the scene root at a zero position.

The return also checks that the manager is still parented to this seat. If another seat or script has taken it in the meantime, pulling it away would be wrong, so it is left alone. After a successful return the record is cleared, and the next seating takes a fresh one. A consequence to accept is that a manager picked up from another chair goes back to that chair, since that is literally where it was.

I put the return after the minimize and the pause, so both of those still happen first and in their present order. The manager moves in the same call, which means any minimizing animation probably plays at the old place and not at the chair. Two limits remain. If the old parent is destroyed while the player sits, the manager probably ends up at the scene root. A manager that started at the root of a different scene comes back to the root of the seat's scene.

A test should pin the default first: enter, exit, and the parent is still the seat. With the setting on, it should check parent, local position, rotation and scale after one round trip, using a scaled seat so the scale is really exercised. Further cases are two enters before one exit, a second full round trip from a different starting place, an exit with no enter before it, and a manager reparented elsewhere while seated, which must stay where it was put.

@@ -2,7 +2,8 @@
  * Moves the lesson manager onto a seat when the player sits and minimizes it when they leave. On
  * entering, the object is parented to the seat at the set offsets, the exit walls are turned on,
  * both teleport sources are turned off and the manager's animator is un-minimized. On exiting, the
- * animator is minimized and the game is paused.
+ * animator is minimized and the game is paused. If the seat is set to do so, the manager is then put
+ * back where it was before the player sat down.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 
         [SerializeField]
         GameObject exitingWalls;
+
+        // When set, leaving the seat puts the lesson manager back under the parent and at the local
+        // placement it had before the player sat down. Otherwise it stays parented to the seat.
+        [SerializeField]
+        bool returnOnExit = false;
+
+        // Where the lesson manager was before this seat took it. Only valid while
+        // hasPreviousPlacement is true.
+        bool hasPreviousPlacement;
+        Transform previousParent;
+        Vector3 previousLocalPosition;
+        Quaternion previousLocalRotation;
+        Vector3 previousLocalScale;
 
         public Animator lessonManangerAnim;
 
@@ -47,6 +61,24 @@
                 sitTrigger.onExitSeat.RemoveListener(RemoveLessonManagerFromSeat);
             }
         }
+
+        void RememberPlacement()
+        {
+            Transform managerTransform = lessonManagerObj.transform;
+
+            // Already on this seat, so any placement recorded earlier is still the one to return to.
+            if (managerTransform.parent == transform)
+            {
+                return;
+            }
+
+            previousParent = managerTransform.parent;
+            previousLocalPosition = managerTransform.localPosition;
+            previousLocalRotation = managerTransform.localRotation;
+            previousLocalScale = managerTransform.localScale;
+            hasPreviousPlacement = true;
+        }
+
         void AssignLessonManagerToSeat()
         {
             // Prevent the player for leaving the seat.
@@ -59,6 +91,9 @@
                 // is then kept for later seatings.
                 lessonManagerObj = LessonManagerLink.Instance.gameObject;
             }
+
+            // Must happen before parenting, which overwrites the old placement.
+            RememberPlacement();
 
             // The offsets are applied after parenting, so they are measured relative to the seat
             // and the manager moves with it.
@@ -74,10 +109,16 @@
        void RemoveLessonManagerFromSeat()
         {
             Debug.LogError("Minimizing lesson manager");
-            // Leaving the seat only minimizes and pauses. The manager stays parented to the seat.
+            // Leaving the seat minimizes and pauses. The manager stays parented to the seat unless
+            // returnOnExit is set.
             LessonManagerLink.Instance.lessonManangerAnim.SetBool("isMinimized", true);
 
             LessonManagerLink.Instance.PauseGame();
+
+            if (returnOnExit)
+            {
+                ReturnLessonManager();
+            }
         }
 
         void PreventPlayerFromLeavingSeat()
@@ -86,5 +127,21 @@
             LocalPlayerManager.GetInstance.TeleportSource.gameObject.SetActive(false);
             LocalPlayerManager.GetInstance.TeleportSourceWindows.gameObject.SetActive(false);
         }
+
+        void ReturnLessonManager()
+        {
+            // Nothing was recorded, or something else has taken the manager since. Leave it alone.
+            if (!hasPreviousPlacement || lessonManagerObj.transform.parent != transform)
+            {
+                return;
+            }
+
+            Transform managerTransform = lessonManagerObj.transform;
+            managerTransform.SetParent(previousParent, false);
+            managerTransform.localPosition = previousLocalPosition;
+            managerTransform.localRotation = previousLocalRotation;
+            managerTransform.localScale = previousLocalScale;
+            hasPreviousPlacement = false;
+        }
     }
 }
